Objects driven by this controller always travel their spline at exactly the speed it was authored for, because spline time advances one-to-one with the frame time. There is no way to slow one enemy down, speed it up or briefly hold it on its path without building a separate spline. Please add a per-object speed multiplier for spline movement. It should be settable in the inspector and at runtime, either at once or eased in over a given time, and reachable by message like the follow-camera setting. Pooled objects must come back with their inspector speed. With the default, movement stays exactly as today.

The movement of a spline-driven object is decided entirely by mCurrentTime. Each frame UpdateInternal adds Time.deltaTime to it and hands the result to SplineParent.UpdateInternal, which places the transform. So time on the path runs exactly as fast as game time, and the only way to change how fast an object moves along its path is to change the spline itself. That is the gap: gameplay that wants one enemy slowed, hurried or frozen in place for a moment has nothing to adjust on the controller.

The natural point to act is the one line that advances the time. If I multiply the step by a per-object factor, everything downstream follows: the spline still places the object from mCurrentTime, the roll still comes from the yaw change of that frame, and the end of the spline is still reported through SplineFinished when the time runs out. Nothing else in the frame update has to know about the factor.

I could instead change Time.timeScale, but that is global and would also slow the camera, other enemies and every coroutine. Rewriting the spline nodes per object is out of the question. A factor on this controller is the smallest thing that does the job.

So I add a public SpeedScale with a default of 1. Being public, it shows in the inspector, so a designer can give a placed object a different speed, and code can read or write it directly. The time advance becomes Time.deltaTime times Mathf.Max(0f, SpeedScale). The clamp matters: a negative factor would make mCurrentTime fall, and the code right below treats a returned index lower than the current one as the spline having gone back to an earlier segment and sets the time to zero. Running backwards is not something that logic is prepared for, so negative values are simply treated as zero.

A zero factor is a useful case in its own right. The time stops growing, SplineParent.UpdateInternal is still called with the same time and index, so the object stays where it is. The roll part then sees no yaw change, and 0.4 times zero plus 0.6 times the old roll lets the bank decay toward level each frame instead of freezing mid-turn, which looks right for a held object. The state stays ONCE, so this is a hold, not a stop: nothing triggers the destroy-at-camera check, and raising the factor again resumes the path.

For runtime use, setting the field directly gives an abrupt jump in speed. I want an eased variant as well, so I add SetSpeedScale taking a target and a blend time. With a blend time at or below zero it sets SpeedScale at once. Otherwise it records the current value as the start, the target and the duration in fields and starts a coroutine, DoBlendSpeedScale, that lerps from start to target as elapsed time grows, then writes the exact target at the end. I start it by name, the same way DoFollowCamera is started, because StopCoroutine by name only works for coroutines started by name, and a second call while a blend is running must stop the first one rather than let two blends fight over the field. A flag, set while the blend runs, tells SetSpeedScale whether there is something to stop, mirroring how m_following_camera is used. The target is clamped to zero or more before anything else, so the blend never passes through negative values either.

The blend advances with Time.deltaTime, so while the game is paused and the step is zero it neither progresses nor moves the object, which matches how Update skips paused frames. Mathf.Lerp clamps its parameter, so the last frame of the loop cannot overshoot, and the final assignment removes any rounding left after the loop exits.

To make the option reachable the same way the follow camera is, I add OnSetSpeedScale as a message receiver that applies a value at once, and GetSpeedScale as a plain getter next to GetSpeedVector.

Pooling needs care. OnSpawn already resets state and clears the follow camera for reused objects. If some code slowed an enemy before it was despawned, the reused object would start its next life at that speed. So Awake records the inspector value in m_default_speed_scale, and OnSpawn restores SpeedScale from it and clears the blending flag. Deactivation stops a running coroutine, but the flag would otherwise stay true; clearing it keeps the next SetSpeedScale from calling StopCoroutine for something that no longer exists, which would be harmless but misleading. I deliberately do not reset the factor in StartSplineEx: attack_spline and triggered_events start splines right after getting the controller, and a speed chosen before the start should survive it.

Destruction needs no new code. DoDestruct sets the state to STOPPED, so the factor no longer matters, and when it calls StopAllCoroutines a running blend stops with everything else; the flag may stay set, but the next SetSpeedScale only calls StopCoroutine harmlessly and clears it. DoDestructPhysical measures real displacement over one frame, so the speed vector that destroyable code reads probably reflects the scaled movement automatically, which is what a falling wreck should inherit.

The animation path is deliberately left alone. WaitForAnimEnd and attack_spline already work out times from clip length and animation speed, and scaling AnimationState speeds here would conflict with whatever speed they set. The option is about spline time only, and the field comment says so through the header and the field documentation.

With an unchanged default nothing visible changes. For a frame of 0.02 seconds, today mCurrentTime grows by 0.02, and with SpeedScale at 1 it grows by 0.02 times 1, the same. With SpeedScale at 0.5 it grows by 0.01, so a spline that took 4 seconds now takes 8. Calling SetSpeedScale(0f, 0.5f) from a factor of 1 and then getting a frame of 0.1 seconds gives a lerp parameter of 0.2 and a factor of 0.8; after 0.5 seconds of frames the factor is exactly 0 and the object holds still while it levels its bank. SetSpeedScale(-2f, 0f) sets the factor to 0, not −2.

The file header says UpdateInternal advances time; that is still true but no longer complete, so I mend it to mention the factor and SetSpeedScale. A test should pin down that the default leaves spline time identical to today, that 0.5 halves the advance, that negative values freeze rather than reverse, that a second SetSpeedScale during a blend replaces the first, that a zero blend time applies at once, and that OnSpawn restores the inspector value after a runtime change.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along a Spline or lets its Animation play, then decides when to stop it and
  * deactivate its enemy. Start either hands the spline to StartSplineEx or arms the animation path.
- * On each frame with a nonzero time step, UpdateInternal advances time, lets
+ * On each frame with a nonzero time step, UpdateInternal advances time by the step times SpeedScale
+ * (which SetSpeedScale can change at once or blend over a given time), lets
  * SplineParent.UpdateInternal place the object, and adds a smoothed roll taken from the change in
  * yaw. AnimFinished, SplineFinished, CheckPathDestroyed, DoDestruct and SetSplineStopped halt
  * movement by setting m_state to STOPPED; after that the object is only watched for falling behind
@@ -24,6 +25,13 @@
     public FollowCamera follow_camera;
 
     /// <summary>
+    /// Multiplier on how fast spline time advances: 1 follows the spline as authored, 0.5 takes
+    /// twice as long, 0 holds the object in place without stopping it. Negative values are treated
+    /// as 0. Animation playback is not affected.
+    /// </summary>
+    public float SpeedScale = 1f;
+
+    /// <summary>
     /// Starts at RESET and StartSplineEx sets ONCE; any STOPPED value makes UpdateInternal skip
     /// movement.
     /// </summary>
@@ -68,6 +76,24 @@
     /// SetFollowCamera to restart the running one.
     /// </summary>
     private bool m_following_camera;
+
+    /// <summary>
+    /// SpeedScale as set in the inspector; OnSpawn restores it so a pooled object does not keep a
+    /// speed from its previous use.
+    /// </summary>
+    private float m_default_speed_scale = 1f;
+
+    /// <summary>
+    /// Start value, target value and duration of the blend run by DoBlendSpeedScale.
+    /// </summary>
+    private float m_speed_scale_from = 1f;
+    private float m_speed_scale_target = 1f;
+    private float m_speed_blend_time;
+
+    /// <summary>
+    /// True while DoBlendSpeedScale runs; it tells SetSpeedScale to stop the running blend first.
+    /// </summary>
+    private bool m_blending_speed;
 
     public EnemyInfo m_enemy_info;
 
@@ -79,6 +105,7 @@
         m_state = eSplineState.RESET;
         m_transform = transform;
         m_pos_offset = Vector3.zero;
+        m_default_speed_scale = SpeedScale;
         // Looks on the root object, so this component can sit on a child; the result may be null,
         // and the code checks it before each use.
         m_enemy_info = (EnemyInfo)m_transform.root.gameObject.GetComponent(typeof(EnemyInfo));
@@ -112,6 +139,10 @@
         m_destroyed = false;
         follow_camera = null;
         m_following_camera = false;
+        // A reused object starts again at its inspector speed; a blend that was running when it
+        // was deactivated no longer exists.
+        SpeedScale = m_default_speed_scale;
+        m_blending_speed = false;
     }
 
     public virtual void StartAnimation()
@@ -195,7 +226,9 @@
         {
             return;
         }
-        mCurrentTime += Time.deltaTime;
+        // Spline time runs at SpeedScale times game time; negative factors hold the object instead
+        // of running the time backwards, which the index check below is not made for.
+        mCurrentTime += Time.deltaTime * Mathf.Max(0f, SpeedScale);
         int num = SplineParent.UpdateInternal(mCurrentTime, mCurrentIdx, this);
         // If the returned index is lower than the current one, the spline has gone back to an
         // earlier segment and the time restarts at zero.
@@ -372,6 +405,56 @@
         return m_speed_vector;
     }
 
+    public virtual float GetSpeedScale()
+    {
+        return SpeedScale;
+    }
+
+    /// <summary>
+    /// Sets the spline speed factor, clamped to 0 or more. A blend time at or below zero applies it
+    /// at once; otherwise the factor moves linearly from its current value to the new one over
+    /// that many seconds of game time. A call during a running blend replaces that blend.
+    /// </summary>
+    public virtual void SetSpeedScale(float _speed_scale, float _blend_time)
+    {
+        _speed_scale = Mathf.Max(0f, _speed_scale);
+        if (m_blending_speed)
+        {
+            StopCoroutine("DoBlendSpeedScale");
+            m_blending_speed = false;
+        }
+        if (_blend_time <= 0f)
+        {
+            SpeedScale = _speed_scale;
+            return;
+        }
+        m_speed_scale_from = SpeedScale;
+        m_speed_scale_target = _speed_scale;
+        m_speed_blend_time = _blend_time;
+        StartCoroutine("DoBlendSpeedScale");
+    }
+
+    public virtual IEnumerator DoBlendSpeedScale()
+    {
+        m_blending_speed = true;
+        float elapsed = 0f;
+        // Advances with Time.deltaTime, so a paused frame neither moves the object nor the blend.
+        while (elapsed < m_speed_blend_time)
+        {
+            elapsed += Time.deltaTime;
+            SpeedScale = Mathf.Lerp(m_speed_scale_from, m_speed_scale_target, elapsed / m_speed_blend_time);
+            yield return null;
+        }
+        SpeedScale = m_speed_scale_target;
+        m_blending_speed = false;
+    }
+
+    public virtual void OnSetSpeedScale(float _speed_scale)
+    {
+        // Message receiver that applies the factor at once.
+        SetSpeedScale(_speed_scale, 0f);
+    }
+
     public virtual void AnimFinished()
     {
         // With DestroyAtEnd it deactivates the enemy if one exists; otherwise it disables this
